The power-cycle notice keeps OK disabled until its delay has run out, so that the user does not move on before the device has had time to restart. That wait is easily bypassed: Alt+F4 or the title bar's close command dismisses the notice at once, while OK is still greyed out. During the delay, those user close commands should have no effect; once OK becomes available they should work as they do today. Closing the notice from code, exiting the application and shutting down Windows must never be held up by the wait.

The notice exists to make the user wait. Show copies _delayTime into delayTimer.Interval, starts the timer, disables btnOK and then calls base.Show. The tick handler enables btnOK again, swaps the picture and stops the timer. Between those two moments the only thing held back is the button itself. Nothing in Show tells the form that it should also stay open, so the wait is a property of one control rather than of the dialog.

That leaves the window's own close command untouched. Alt+F4 reaches a form as a WM_SYSCOMMAND message carrying SC_CLOSE, and so does a click on the title bar's close box, which a Form has by default and this one probably keeps. Default processing turns that into an ordinary close. Take SetDelayTime(30000) followed by Show, with Alt+F4 pressed after five seconds: today the notice disappears with 25 seconds still to go, although OK could not be clicked. The user has skipped exactly the period the disabled button was meant to enforce.

I want to stop the command where it arrives, in a WndProc override, and only while the delay runs. The obvious alternative is to cancel in OnFormClosing when the reason is UserClosing, but Windows Forms reports that same reason for a plain Close() call from code. Cancelling there would also block any code that legitimately closes the notice early. The system command is sent for user actions, so filtering it separates the two cases cleanly. Application.Exit and a Windows shutdown do not go through SC_CLOSE either, so neither gets stuck behind a notice that is still counting.

Hiding the close box through ControlBox is another option, but it is not enough by itself, since Alt+F4 still closes a form that has no control box. The message filter would be needed anyway, and it covers both routes. The cost is that a click on the close box during the wait silently does nothing; with OK visibly disabled beside the message, I think that is acceptable.

The comparison needs some care. Windows uses the low four bits of the WM_SYSCOMMAND wParam internally, so I mask with 0xFFF0 before comparing with 0xF060. A wParam of 0xF060 or 0xF063 then both count as close, while a caption drag arriving as 0xF012 masks to 0xF010 and goes on to the base class, so the notice can still be moved out of the way. I read the value through ToInt64, because ToInt32 can overflow in a 64-bit process when the upper bits are set.

For the state I prefer a small boolean over asking btnOK.Enabled or delayTimer.Enabled. A control's Enabled value also depends on its parents, and the timer is stopped only at the end of the tick, after the picture has been replaced. Clearing the flag right next to the line that enables OK means both ways out open together, even if the picture assignment were to fail. Show sets the flag after the interval has been accepted, so a rejected interval leaves no stale wait behind. Calling Show again starts a new delay and blocks the close command again, just as it disables OK again.

In the 30000 example, Alt+F4 at five seconds now leaves the notice open, and the same key after the tick closes it as before. The settings controls that create this dialog call SetDelayTime and then Show on a PowerCycleDialog reference, so they get the new behaviour without changing anything. A form opened through a plain Form reference never starts the delay, and its close command stays free. The header comment and the summary on Show both describe what the wait does, so they need to mention this too.

A test should send WM_SYSCOMMAND with 0xF060 to a freshly shown notice and check that it is still open, then repeat it after the tick and check that it closes. A second case should call Close() during the wait and expect the notice to go away immediately. That one matters most, because it guards against someone later moving the check into the closing event.

@@ -1,9 +1,9 @@
 /*
  * Shows a power-cycle notice whose OK button stays disabled until a one-shot timer elapses. The
  * constructor builds the controls, then fills the title, button and message from the device's
- * ViewProcessor string factory. Show copies the delay into the timer and disables OK. The tick
- * re-enables OK, shows the second image-list picture and stops the timer. Clicking OK closes the
- * form.
+ * ViewProcessor string factory. Show copies the delay into the timer, disables OK and makes the
+ * form ignore the user's close command (close box, Alt+F4). The tick re-enables both, shows the
+ * second image-list picture and stops the timer. Clicking OK closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,16 @@
 		private ImageList imageList;
 
 		private int _delayTime;
+
+		// True from Show until the timer elapses.
+		private bool _waitingForDelay;
+
+		private const int WM_SYSCOMMAND = 0x0112;
+
+		private const int SC_CLOSE = 0xF060;
+
+		// Windows uses the low four bits of the command internally.
+		private const int SC_MASK = 0xFFF0;
 
 		public PowerCycleDialog(ClientDevice currentDevice)
 		{
@@ -199,15 +209,36 @@
 
 		/// <summary>
 		/// Hides Form.Show rather than overriding it, so only calls through a PowerCycleDialog
-		/// reference start the timer and disable OK. The interval is read here, so SetDelayTime
-		/// must come first, with at least 1 ms.
+		/// reference start the timer, disable OK and hold off the user's close command. The
+		/// interval is read here, so SetDelayTime must come first, with at least 1 ms.
 		/// </summary>
 		public new void Show()
 		{
 			delayTimer.Interval = _delayTime;
 			delayTimer.Enabled = true;
 			btnOK.Enabled = false;
+			_waitingForDelay = true;
 			base.Show();
+		}
+
+		/// <summary>
+		/// Drops the close command sent by the close box and Alt+F4 while the delay runs. Close
+		/// called from code, application exit and Windows shutdown do not send it, so they still
+		/// work during the wait.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (_waitingForDelay && m.Msg == WM_SYSCOMMAND)
+			{
+				// ToInt64, because ToInt32 can overflow in a 64-bit process.
+				int command = (int)(m.WParam.ToInt64() & SC_MASK);
+				if (command == SC_CLOSE)
+				{
+					m.Result = IntPtr.Zero;
+					return;
+				}
+			}
+			base.WndProc(ref m);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -230,6 +261,8 @@
 
 		private void delayTimer_Tick(object sender, EventArgs e)
 		{
+			// OK and the close command become available together.
+			_waitingForDelay = false;
 			btnOK.Enabled = true;
 			// Needs the image list to hold at least two pictures.
 			pctrWait.Image = imageList.Images[1];
